The code in XAxisRange that relates one range to another states the same rules several times over. The 1 % edge allowance is written out once per edge, the incompatible-units error is raised from two places with identical text, and the convert-then-check-overlap steps are repeated for overlap, intersection and union. Equality also carries a null check that can never succeed. Anyone adjusting one of these rules has to find every copy. Please simplify so that each rule is stated once, with results, exceptions and messages staying exactly as they are for all callers.

The job of this struct is mostly to answer questions about two ranges: does one contain the other, do they overlap, what do they share, are they equal. Each answer needs the other range in this range's unit first, and then some comparison of edges. The present code gets these answers right as far as I can read it, but it spells the comparisons out repeatedly, so the rules are harder to see and easier to change by halves.

The clearest case is the containment check. It sets up two flags, highOk and lowOk, and runs an if and else-if for each. Both halves end in the same test, that the distance between the edges is less than 1 % of this range's edge, and both carry the same two-line comment. The only real difference is the direction of the first comparison: High must be at least the other High, and Low must be at most the other Low. Everything else is copied.

I want that method to read as its rule: the high edge is fine or within one percent, and the low edge is fine or within one percent. The shared distance test moves into a small private static method, and the two directional comparisons stay visible in the caller. I consider folding the direction in as well, by passing a sign or swapping arguments for the low edge, but that hides the one part that differs and makes the reader work out what a flipped call means.

A worked example fixes the behaviour. Take this range as 400 to 1000 and the other as 397 to 1009. Today the high test fails its first comparison, then finds 9 less than 10 and sets highOk; the low test finds 3 less than 4 and sets lowOk, so the result is true. Under the new expression the same two distances are compared with the same two limits and the result is again true. With 395 as the other low edge the distance is 5 against a limit of 4, so both forms give false.

The boundary deserves the same care, because the comparison is strict. An other high edge of 1010 is exactly 10 away from 1000, and 10 is not less than 10, so it is rejected today and must still be rejected. NaN edges also come out alike: every comparison with NaN is false, so a flag that never gets set today corresponds to an operand that is false in the new expression.

Unit checking is the next copy. When both units are null the other range is returned as it is. After that, one condition catches a unit missing on exactly one side, and a second catches units that CanConvertTo refuses, and both throw an ArgumentException with the same words. Since the both-null case has already returned, the exactly-one-side test reduces to either side being null, and the two conditions can guard a single throw.

The order inside that combined condition matters. The null tests come first and the operators short-circuit, so CanConvertTo is only called when both units exist, which is also the case today. If this unit is null and the other is a nanometre unit, the present code throws from the first condition; the new one throws on its first operand, with the same type and message. The comment above it should say that both situations are the same error, because its present wording only mentions the missing unit.

DoesOverlap, IntersectionWith and UnionWith all convert the other range and then hand both to RangesDoesOverlap. Two of them go on to use the converted range, and that is why they cannot simply call DoesOverlap: they would have to convert a second time afterwards. A private method that returns the overlap answer and passes the converted range out serves all three with exactly one conversion each. I declare the out variable on its own line ahead of the call, which works whatever language version the project is built with.

What the callers of that step do with a negative answer stays separate on purpose. IntersectionWith returns EmptyRange, while UnionWith throws, and the comments there explain why. Merging those two into one method with a choice of minimum and maximum would save a few more lines but would blur a deliberate difference. PowerAnalyzer intersects its integration range with a spectrum's range and Stitch builds its range from a union, so both outcomes are relied on elsewhere and must not shift.

The tolerance form of equality starts by asking whether other equals null. XAxisRange is a struct, so that is never true, and the comment beside it admits as much. It can go without any effect. The two-argument call with null is still a valid thing for outside code to write, and AnalysisRangeControlViewModel does so; the overload it uses is not part of this change.

The rest of that equality test repeats one comparison for Low and High: identical, or closer than the tolerance. It becomes a second small static method beside the percentage one. The identity test in it looks redundant but is not. Two edges that are both positive infinity have a difference of NaN, which is never less than anything, so without it two unbounded ranges would compare unequal. I put that reason in a comment, since it is the kind of thing a later cleanup would delete. With a tolerance of 0.5, 400 against 400.4 matches and 1000 against 1000.5 does not, in both forms.

The constructor taking two physical values has a milder version of the same problem: it builds the ValueRange in both branches, differing only in whether the upper value needs converting. Choosing the upper value first and building the range once says that directly. For 400 and 1000 in the same unit, both forms give 400 to 1000 and no conversion is called. For differing units the same ConvertValueTo call runs with the same arguments, and the unit is still taken from the lower value.

Every public signature stays as it is, and the new methods are all private, so nothing outside the struct has to follow. I leave the percentage test and the tolerance test as two methods. One is relative to this range's edge and the other is an absolute distance, and a single method with a computed tolerance would also bring the identity shortcut into containment, where the directional comparison already covers it.

Tests should pin down the points where a slip would be quiet. Containment needs an edge just inside, exactly on and just outside the 1 % limit, on the low side as well as the high side. Unit handling needs both units null, one null in each position, and an unconvertible pair, checking the message as well as the type. Equality needs two unbounded ranges and a pair exactly at the tolerance. Touching ranges should still give an empty intersection and an ArgumentException from the union.

@@ -65,15 +65,10 @@
 		{
 			// Different units are handled by converting the upper value into the unit of the lower
 			// one, so the range always ends up in from.unit.
-			if (from.unit == to.unit)
-			{
-				range = new ValueRange(from.value, to.value);
-			}
-			else
-			{
-				PhysicalValue physValTo = from.unit.ConvertValueTo(to, excitationWavelength);
-				range = new ValueRange(from.value, physValTo.value);
-			}
+			PhysicalValue upper = from.unit == to.unit
+				? to
+				: from.unit.ConvertValueTo(to, excitationWavelength);
+			range = new ValueRange(from.value, upper.value);
 			rangeUnit = from.unit;
 		}
 
@@ -212,27 +207,20 @@
 		/// <exception cref="ArgumentException">If the unit systems are incompatible</exception>
 		private XAxisRange GetOtherRangeInThisUnit(XAxisRange other, double excitationWavelength)
 		{
-			// Two ranges without units are compared as they are; only one side without a unit is
-			// an error.
+			// Two ranges without units are compared as they are. A unit missing on only one side
+			// and two units that cannot be converted are the same error.
 			if (Unit == null && other.Unit == null)
 			{
 				return other;
 			}
-			if (Unit != null && other.Unit == null || 
-			    Unit == null && other.Unit != null)
+			if (Unit == null || other.Unit == null ||
+			    !rangeUnit.CanConvertTo(other.rangeUnit))
 			{
 				throw new ArgumentException(
 					"Invalid comparison of ranges, cannot compare " + 
 					"two ranges with incompatible units.");
 			}
 
-			if (!rangeUnit.CanConvertTo(other.rangeUnit))
-			{
-				throw new ArgumentException(
-					"Invalid comparison of ranges, cannot compare " + 
-					"two ranges with incompatible units.");
-			}
-
 			// Converts both edges of the other range into this unit; the exact result depends on
 			// excitationWavelength.
 			return Unit.ConvertValueTo(other, excitationWavelength);
@@ -250,34 +238,35 @@
 			if (IsEmpty) return false;
 			XAxisRange otherRange = GetOtherRangeInThisUnit(other, excitationWavelength);
 
-			bool highOk = false;
-			bool lowOk = false;
 			// Each edge may overshoot by under 1 % of this edge. For a 400 to 1000 range, a high
 			// of 1009 passes and 1011 fails.
-			if (High >= otherRange.High)
-			{
-				highOk = true;
-			}
-			else if (Math.Abs(otherRange.High - High) <
-			         Math.Abs(0.01 * High))
-			{
-				// We're only outside +/- 1 % of the range here, which we consider
-				// acceptable
-				highOk = true;
-			}
-			if (Low <= otherRange.Low)
-			{
-				lowOk = true;
-			}
-			else if (Math.Abs(otherRange.Low - Low) <
-			         Math.Abs(0.01 * Low))
-			{
-				// We're only outside +/- 1 % of the range here, which we consider
-				// acceptable
-				lowOk = true;
-			}
-
-			return highOk && lowOk;
+			return (High >= otherRange.High || IsWithinOnePercent(otherRange.High, High)) &&
+			       (Low <= otherRange.Low || IsWithinOnePercent(otherRange.Low, Low));
+		}
+
+		/// <summary>
+		/// Determine whether an edge lies less than 1 % away from a reference edge
+		/// </summary>
+		/// <param name="otherEdge">The edge to check</param>
+		/// <param name="edge">The reference edge, which the percentage is taken of</param>
+		/// <returns>Whether the distance is small enough to be acceptable</returns>
+		private static bool IsWithinOnePercent(double otherEdge, double edge)
+		{
+			return Math.Abs(otherEdge - edge) < Math.Abs(0.01 * edge);
+		}
+
+		/// <summary>
+		/// Determine whether two edges are the same within a tolerance
+		/// </summary>
+		/// <param name="otherEdge">The edge to check</param>
+		/// <param name="edge">The edge to compare against</param>
+		/// <param name="tolerance">The numeric tolerance (not percentage)</param>
+		/// <returns>Whether the edges match</returns>
+		private static bool EdgesMatch(double otherEdge, double edge, double tolerance)
+		{
+			// The direct compare is needed for infinite edges, where the difference between two
+			// equal values is NaN.
+			return otherEdge == edge || Math.Abs(otherEdge - edge) < tolerance;
 		}
 
 		/// <summary>
@@ -335,7 +324,24 @@
 		/// <exception cref="ArgumentException">If the unit systems are incompatible</exception>
 		public bool DoesOverlap(XAxisRange other, double excitationWavelength)
 		{
-			return RangesDoesOverlap(GetOtherRangeInThisUnit(other, excitationWavelength).range, range);
+			XAxisRange otherRange;
+			return OverlapsAfterConversion(other, excitationWavelength, out otherRange);
+		}
+
+		/// <summary>
+		/// Convert the other range to the units of this range and check the two for overlap
+		/// </summary>
+		/// <param name="other">The other range to check for overlap</param>
+		/// <param name="excitationWavelength">The excitation wavelength in nm in vacuum</param>
+		/// <param name="converted">The other range in this range's unit system, set whether or
+		/// not the ranges overlap</param>
+		/// <returns>Whether the ranges overlap</returns>
+		/// <exception cref="ArgumentException">If the unit systems are incompatible</exception>
+		private bool OverlapsAfterConversion(XAxisRange other, double excitationWavelength,
+			out XAxisRange converted)
+		{
+			converted = GetOtherRangeInThisUnit(other, excitationWavelength);
+			return RangesDoesOverlap(converted.range, range);
 		}
 
 		/// <summary>
@@ -347,10 +353,10 @@
 		/// <exception cref="ArgumentException">If the unit systems are incompatible</exception>
 		public XAxisRange IntersectionWith(XAxisRange other, double excitationWavelength)
 		{
-			XAxisRange otherRange = GetOtherRangeInThisUnit(other, excitationWavelength);
+			XAxisRange otherRange;
 			// Needs real overlap; ranges that only touch give EmptyRange, whose unit is 0, not
 			// this unit.
-			if (!RangesDoesOverlap(otherRange.range, range)) 
+			if (!OverlapsAfterConversion(other, excitationWavelength, out otherRange))
 				return EmptyRange();
 
 			return new XAxisRange(Math.Max(Low, otherRange.Low),
@@ -369,10 +375,10 @@
 		/// do not overlap</exception>
 		public XAxisRange UnionWith(XAxisRange other, double excitationWavelength)
 		{
-			XAxisRange otherRange = GetOtherRangeInThisUnit(other, excitationWavelength);
+			XAxisRange otherRange;
 			// Unlike IntersectionWith, ranges that do not overlap throw instead of giving an empty
 			// result, since a gap cannot be filled.
-			if (!RangesDoesOverlap(otherRange.range, range))
+			if (!OverlapsAfterConversion(other, excitationWavelength, out otherRange))
 				throw new ArgumentException("The cannot calculate the union between two ranges which does not overlap.",
 					"other");
 
@@ -429,14 +435,11 @@
 		/// <returns>Whether it is equal to the other</returns>
 		public bool Equals(XAxisRange other, double tolerance, double excitationWavelength)
 		{
-			// A struct is never equal to null, so this check always fails and the code goes on.
-			if (other.Equals(null, excitationWavelength))
-				return false;
 			try
 			{
 				XAxisRange otherRange = GetOtherRangeInThisUnit(other, excitationWavelength);
-				return (otherRange.Low == Low || Math.Abs(otherRange.Low - Low) < tolerance) &&
-				       (otherRange.High == High || Math.Abs(otherRange.High - High) < tolerance);
+				return EdgesMatch(otherRange.Low, Low, tolerance) &&
+				       EdgesMatch(otherRange.High, High, tolerance);
 			}
 			catch (ArgumentException)
 			{
